A department token may carry a width, as in <Department:Sales:3>, but the width has no effect: the generated code always contains the whole name. Anyone who writes a width to keep bill codes short gets longer codes than the rule asks for, with no warning. A positive width stated in the token, or given directly to DepCodeGenerator, should limit the department part to that many leading characters. Names already within the width should come out unchanged, without padding. Tokens with no width, an empty width or a width of zero must keep producing the full name.

The token handling does half of its job. Intercept reads the Width group, turns it into an int and hands it to DepCodeGenerator, and the constructor stores it in m_Width. Generate then returns m_PropertyName and never looks at m_Width. The number is accepted, parsed and carried all the way to the generator, and it makes no difference to the result. The comment beside the parsing calls it the length of the department short code, so the intent is plain enough: it is meant to govern how long the department part is.

With <Department:Sales:3>, the pattern gives PropertyName "Sales" and Width "3", the generator is built with 3, and Generate returns "Sales". It should return "Sal". With <Department:Sales>, Width is empty, Intercept substitutes 2, and Generate again returns "Sales". That second result is the one people rely on when they leave the width out, and it has to stay. The two cases look the same today only because the width is dropped in both.

This is why I can't simply apply m_Width in Generate and stop there. The substituted 2 is harmless only as long as nobody reads it. Once Generate honours the width, every token without one would shrink to two characters, and "Sales" would become "Sa" for rules that never asked for a limit. So the fallback in Intercept has to change together with Generate. An omitted width needs to reach the generator as "no limit" rather than as a number that looks like a real request.

For that I use a named constant on DepCodeGenerator, NoWidth, equal to 0. A nullable int would express the same thing, but it would change the signature of a public constructor for little gain. Zero is a natural choice because a department part of zero characters is not something a rule would sensibly ask for. It also settles <Department:Sales:0>, which gives "Sales" now and goes on giving "Sales". I compare with less-than-or-equal, so a negative value passed straight to the constructor also means no limit and can't make Substring throw. The pattern only accepts digits, so a token can't produce a negative anyway.

The cut takes characters from the start of the name. When the name is no longer than the width it is returned as it is: <Department:IT:3> gives "IT" before and after. I considered padding short names so that the part always has the stated length, but nothing in this code says which character to pad with or on which side, and choosing one would put invented text into bill codes. An upper limit is the part of the meaning I can defend. The length check also matters for correctness, because Substring(0, 3) on "IT" would throw.

I keep the cut in Generate rather than shortening the name inside Intercept. The generator already receives the width and holds it, so applying it there makes the constructor argument mean something for anyone who builds the generator directly. The consequence is that a direct caller passing a positive width now gets a limited name instead of the full one. That is the point of the parameter, and I spell it out in its documentation.

The pattern itself is fine and stays. Its lazy name group already leaves the trailing digits to Width, and a token ending in a bare colon, <Department:Sales:>, yields an empty Width and therefore falls into the no-limit case. I also leave int.Parse alone: a digit string too large for an int throws today and will still throw, which is a separate question from ignoring a valid width. The length is counted in char units, so a rare character stored as a surrogate pair could be split at the boundary; I accept that for a plain character count.

Several comments become false and need to follow the behaviour. The header says Generate returns the name text as it is, and the note in Intercept says a failed match leads to the default width 2. After the change a failed match still gives an empty PropertyName, but with no width limit. The description above the pattern should also say what an empty Width leads to, since that is where a reader looks up the token syntax.

The visible effect is limited to rules that state a positive width shorter than their name; new codes from such rules get shorter. CodeRuleTests registers this interceptor, so any expectation there that combines a width with a longer name still has to be checked. Tests should pin "Sal" for <Department:Sales:3>, "Sales" for the token without a width, with an empty one and with 0, "IT" for width 3, and the boundary where the width equals the name's length, such as <Department:Sales:5>, which returns "Sales" whole.

@@ -1,8 +1,9 @@
 /*
  * Supplies the context target passed to the generators, and handles department tokens.
  * DepCodeGeneratorInterceptor recognises <Department:Name> or <Department:Name:Width> tokens,
- * parses the name and width, and builds a DepCodeGenerator. That generator's Generate returns the
- * parsed name text as it is.
+ * parses the name and the optional width, and builds a DepCodeGenerator. That generator's Generate
+ * returns the parsed name text, limited to its leading Width characters when the token states a
+ * positive width. A name that already fits is returned as it is and is never padded.
  */
 using ZalvoLio.Frame.CodeRule;
 using ZalvoLio.Common;
@@ -29,12 +30,23 @@
 
     /// <summary>
     /// 部门代码生成器
+    /// 输出标记中的名称文本; 指定了宽度时, 只取名称开头的相应字符数
     /// </summary>
     public class DepCodeGenerator : CrmDalBase, ICodeGenerator
     {
+        /// <summary>
+        /// 表示没有指定宽度, 名称原样输出
+        /// </summary>
+        public const int NoWidth = 0;
+
         private string m_PropertyName;
         private int m_Width;
 
+        /// <summary>
+        /// 创建部门代码生成器
+        /// </summary>
+        /// <param name="PropertyName">标记中的名称文本</param>
+        /// <param name="Width">名称输出的最大字符数; 小于或等于NoWidth时不截取</param>
         public DepCodeGenerator(string PropertyName,int Width)
         {
             Check.MustNotNullAndNotWhiteSpace(PropertyName, "部门属性");
@@ -42,9 +54,20 @@
             m_Width = Width;
         }
         #region ICodeGenerator 成员
+        /// <summary>
+        /// 生成部门代码
+        /// </summary>
+        /// <param name="context">生成上下文</param>
+        /// <returns>名称文本, 长度不超过指定的宽度</returns>
         public string Generate(GenerateContext context)
         {
-            return m_PropertyName;
+            //没有指定宽度, 或名称没有超出宽度时原样返回, 不补位
+            if (m_Width <= NoWidth || m_PropertyName.Length <= m_Width)
+            {
+                return m_PropertyName;
+            }
+            //超出宽度时只保留开头部分
+            return m_PropertyName.Substring(0, m_Width);
         }
         #endregion
     }
@@ -57,7 +80,8 @@
         /// <summary>
         /// Case-sensitive pattern in which the lazy name stops at the first optional :digits before
         /// '&gt;'. For example, "&lt;Department:Code:3&gt;" gives PropertyName "Code" and Width
-        /// "3", while "&lt;Department:Code&gt;" gives an empty Width.
+        /// "3", while "&lt;Department:Code&gt;" gives an empty Width. The first token generates
+        /// "Cod"; the second has no width limit and generates "Code".
         /// </summary>
         private static readonly Regex _Regex = new Regex(@"<Department:(?<PropertyName>.*?)(:(?<Width>\d*?))?>");
         #region ICodeRuleInterceptor 成员
@@ -65,14 +89,14 @@
         public ICodeGenerator Intercept(string codeRule)
         {
             // Intercept does not check that the match succeeded; on a failed match both groups are
-            // empty strings, giving an empty PropertyName and the default width 2.
+            // empty strings, giving an empty PropertyName and no width limit.
             Match match = _Regex.Match(codeRule);
             //属性名
             string PropertyName = match.Groups["PropertyName"].Value;
-            //部门简码长度
+            //部门简码长度(标记中的文本, 可能为空)
             string strWidth = match.Groups["Width"].Value;
-            //部门简码长度
-            int Width = string.IsNullOrEmpty(strWidth) ? 2 : int.Parse(strWidth);
+            //部门简码长度, 标记没有指定时不限制
+            int Width = string.IsNullOrEmpty(strWidth) ? DepCodeGenerator.NoWidth : int.Parse(strWidth);
             //返回DepCode生成器
             return new DepCodeGenerator(PropertyName, Width);
         }
